In the stair rooms, a successful landing should move the room one step so the next stair lines up under the object. Today the room stops wherever it happens to be once the object is back at its start pose, so it rests short of its target. In redstairs the next step is measured from that short position, so the error grows from stair to stair, and later returns keep nudging the room. Make every counted step finish exactly on its target position and rotation before the next swipe is accepted, even if the return takes slightly longer, and leave the room still afterwards.

The return to neutral eases two things in the same frames: the object toward `StartLPos` and, once `moveRoom` is set, the room toward `newRoomPos` and `newRoomRot`. Both use the same factor, `8 * Time.deltaTime`, but only the object decides when the return is over. When `sd` drops below 0.01, or the world position matches `StartPos`, the object is snapped to its start pose and `moveBackToNeutral` goes false. The room gets no such snap. It stays wherever its last Lerp left it.

Because both gaps shrink by the same fraction each frame, the shortfall is easy to work out. Take a redstairs room at y 0 and z 0, and an object that starts its return with a summed local gap of 0.2. The return ends when about one twentieth of that gap is left, so the room also has about one twentieth of its step left. The target is y -0.129 and z -0.275, yet the room rests near y -0.1226 and z -0.2613. A preparade step that turns the room by 90 degrees would similarly stop roughly 4 or 5 degrees short.

In redstairs the error also compounds, because the next target is built from `GlobalScript.room.transform.position`, which is the short position. After four landings like the one above with no miss between them, the room is about 0.055 off in z. A miss in between changes the result, since `moveRoom` stays true and the extra return eases the room a little closer. So where the stairs sit depends on how often the player misses, which makes no sense for a fixed step.

The simplest remedy would be to snap the room in the block that already snaps the object. I don't want that, because the object can be home while the room still has a visible distance to cover, and the player would see it jump. Instead I let the room keep easing until it is close, snap it then, and make the end of the return wait for that. Clearing `moveRoom` at the snap gives me the waiting condition for free: the return may finish only when `moveRoom` is false. It also stops later returns from touching a room that has already arrived.

For position I use a distance below 0.01, the same size of tolerance as the object's own check, and for rotation an angle below 0.5 degrees. In the redstairs example the room starts about 0.304 from its target, so at the moment the object is home it still has about 0.015 to go and the return carries on briefly. Then it lands on y -0.129 and z -0.275 exactly, and the next step aims at z -0.55. The object simply keeps easing toward its start pose in the meantime, which is harmless, and `incrementGenericFlips` still runs once, when the return ends.

The rotation needs care. `newRoomRot` starts as a quaternion of four zeros, which is not a rotation, and the redstairs branch never assigns it. Easing toward it happens to do little at small factors, but an angle check against it would never pass, and the return would hang. So redstairs has to take the room's current rotation as its target, meaning the room slides without turning. The preparade branch already sets a proper rotation from its table. I also make the starting value the identity so the field always holds something valid.

Rooms without stairs should notice nothing: `moveRoom` stays false there, so the end condition reduces to the present one. A long frame, where the Lerp factor reaches 1, puts the room on its target at once and settles it in that same frame. If a flip is canceled while the room is still moving, the return just continues, because the cancel does not clear `moveRoom`.

A test should step frames after a counted redstairs landing and check that the room ends exactly 0.129 lower and 0.275 further back, with its rotation unchanged. A second landing should double those offsets, and a miss afterwards should leave the room where it is. For preparade, it should check that the room matches the table row for that stair and that no swipe is taken before it does.

@@ -13,7 +13,8 @@
 public class NeutralObjectStartScript : MonoBehaviour
 {	
 	/// <summary>
-	/// World position at Start; matching it again ends the return to neutral.
+	/// World position at Start; matching it again ends the return to neutral, once any room move
+	/// has finished too.
 	/// </summary>
 	private Vector3 StartPos;
 	/// <summary>
@@ -65,8 +66,8 @@
 	/// </summary>
 	private bool firstRan; 
 	/// <summary>
-	/// Once set, the room eases toward newRoomPos and newRoomRot during every later return to
-	/// neutral.
+	/// True from a counted stair landing until the room has settled on newRoomPos and newRoomRot;
+	/// the return to neutral does not end while it is set.
 	/// </summary>
 	private bool moveRoom = false; 
 	/// <summary>
@@ -93,7 +94,7 @@
 		ex = Mathf.Round(transform.localEulerAngles.x);
 		ez = Mathf.Round(transform.localEulerAngles.z);
 		firstRan = true;
-		newRoomRot = new Quaternion (0, 0, 0, 0);
+		newRoomRot = Quaternion.identity;
 		// The subtraction runs before the string concatenation, so with numStairs 5 and whichStair
 		// 0 the text is "5 flip(s) left".
 		if (GlobalScript.roomSelected == "redstairs" || GlobalScript.roomSelected == "preparade")
@@ -122,14 +123,24 @@
 			dx = Mathf.Abs(transform.localPosition.x - StartLPos.x);
 			dy = Mathf.Abs(transform.localPosition.y - StartLPos.y);
 			dz = Mathf.Abs(transform.localPosition.z - StartLPos.z);
-			// Sum of per-axis gaps; below 0.01 the pose is snapped exactly, the return ends and
-			// one generic flip is counted.
+			// Sum of per-axis gaps; below 0.01, and with no room move left to finish, the pose is
+			// snapped exactly, the return ends and one generic flip is counted.
 			sd = dx + dy + dz;
 			if (moveRoom) {
-				GlobalScript.room.transform.position = Vector3.Lerp (GlobalScript.room.transform.position, newRoomPos, 8 * Time.deltaTime); 
-				GlobalScript.room.transform.rotation = Quaternion.Lerp (GlobalScript.room.transform.rotation, newRoomRot, 8 * Time.deltaTime); 
-			}
-			if(StartPos == transform.position | sd < 0.01f)
+				Transform roomTransform = GlobalScript.room.transform;
+				roomTransform.position = Vector3.Lerp (roomTransform.position, newRoomPos, 8 * Time.deltaTime); 
+				roomTransform.rotation = Quaternion.Lerp (roomTransform.rotation, newRoomRot, 8 * Time.deltaTime); 
+				// The room is snapped only once it is close, so it never visibly jumps. Resting
+				// exactly on the target keeps the next redstairs step, which is measured from
+				// here, from adding up small errors.
+				if (Vector3.Distance (roomTransform.position, newRoomPos) < 0.01f 
+					&& Quaternion.Angle (roomTransform.rotation, newRoomRot) < 0.5f) {
+					roomTransform.position = newRoomPos;
+					roomTransform.rotation = newRoomRot;
+					moveRoom = false;
+				}
+			}
+			if(!moveRoom && (StartPos == transform.position | sd < 0.01f))
 			{   
 				GlobalScript.incrementGenericFlips (); 
 				transform.localPosition = StartLPos;
@@ -430,6 +441,8 @@
 							// Each redstairs step sets the room target 0.129 lower and 0.275
 							// further back in z than where the room stands now.
 							newRoomPos = new Vector3 (GlobalScript.room.transform.position.x, GlobalScript.room.transform.position.y - 0.129f, GlobalScript.room.transform.position.z - 0.275f);
+							// The room only slides here, so its present rotation is the target.
+							newRoomRot = GlobalScript.room.transform.rotation;
 						} else {
 							Debug.Log ("GlobalScript.whichStair = " + GlobalScript.whichStair + " GlobalScript.numStairs = " + GlobalScript.numStairs); 
 							// Reads stage whichStair before the increment below, so the tables
